The table-definition methods can each safely run only once. Calling one a second time, for example when the form reinitialises its tables, throws DuplicateNameException on the first column. For the settings table, a second call would also append another blank settings row. The header comment describes this as a rule that callers must obey.

The definitions should be safe to repeat. A table that already has its schema should be left as it is, including any values already stored in it. The settings table should never gain a second row.

Each of the five public methods calls Columns.Add once per column on a shared static table held on Form1. DataColumnCollection.Add with a name that already exists throws DuplicateNameException. So the first repeated call of any method aborts on its very first line. dingyi_soft_setting also ends by creating a new row and adding it to soft_setting. If it ever got past its columns a second time, the table would hold two settings rows. The header comment states the consequence plainly: "Each method should run only once". Correctness therefore depends on every caller keeping that rule. Form1 invokes all five methods, and nothing in this class stops a second initialisation path from tripping over them.

What I want is for every method to recognise a table that is already defined and leave it alone. Every method adds its columns in one straight run with no branches. The only exception Add can raise there is the duplicate-name one, and on a first call that cannot happen. So once the first column of a method's schema is present, the rest are present too. That lets me use a single check per method against the first column it adds: "url" for dt_url_test and xml_bmd, "运营商" for temp_net, "网络" for web_setting and "同时监测网站数" for soft_setting. A small private helper, yi_dingyi, wraps Columns.Contains. It keeps the five guards uniform without exposing anything new to callers.

The code suggests another route: replace every Columns.Add with a helper that adds only missing columns. That would touch all twenty-nine column lines. It would also guard against a half-built schema that the straight-line methods cannot produce. Another idea is to test Columns.Count > 0. That would wrongly skip a table that some other code had given an unrelated column, whereas today such a table still receives these columns. Checking the method's own first column keeps that case exactly as it is now.

The settings row needs its own handling. Returning early from dingyi_soft_setting when the columns already exist would be wrong if the table's rows had since been cleared, because the program probably expects one settings row to exist. So the row creation moves into a private helper, bu_kong_hang. It adds the blank row only while soft_setting has no rows, and it is called on both paths: after the columns are first added, and when they were already there. An existing row and the values in it stay untouched. The comment about NewRow following the column adds still holds, since the helper is only reached after the columns exist. I move that comment with the helper and extend it to describe the new condition.

Here are two examples. Calling dingyi_dt_url_test twice today gives three columns after the first call. The second call throws DuplicateNameException on "url". With the new lines, the second call finds "url", returns, and the table keeps its three columns. Calling dingyi_soft_setting twice today throws on "同时监测网站数". Without that exception it would end with two rows. With the new lines, the second call sees the column, finds one row already present, and adds nothing. The table keeps nine columns and one row. On a fresh table, probably what Form1 supplies on the first call, the outcome is the same as now: all columns, and for settings a single row whose nine fields are DBNull.

There are a few edge cases. Rows.Count also counts rows marked Deleted that have not yet been accepted. A settings row that was deleted but not committed will therefore stop a new blank row from being added. That seems acceptable, because the table is not actually empty in that state. Column-name matching in Contains ignores case, which is the same rule that makes Add throw. So the guard and the original failure agree on what counts as the same column. The tables must still exist before the methods run; nothing about that changes.

The header comment currently says each method should run only once. That becomes false, so I rewrite it to describe the repeat-safe behaviour and the row rule. No public name or signature changes, and the five calls Form1 makes compile and behave as before on their first run.

A test should create each table empty and call its method twice. It should assert that no exception is thrown and that the column names and types match those after a single call. For soft_setting, it should also assert that Rows.Count is 1 after two calls. Another case should set a value in the settings row, call the method again, and check that the value survives. A last case should clear the rows, call again, and expect exactly one fresh row.

@@ -1,8 +1,10 @@
 /*
  * Defines the column schemas of five shared static DataTables held on Form1, with one method per
  * table adding named, typed columns. The tables are not created here, so each must already exist
- * before its method runs. Each method should run only once, because adding a column whose name
- * already exists throws DuplicateNameException. Only the settings table also gets a row.
+ * before its method runs. Each method may run more than once: a table that already holds its
+ * first column is taken as defined and left alone, so a second call neither throws
+ * DuplicateNameException nor adds columns twice. Only the settings table also gets a row, and
+ * only while it has none.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +16,24 @@
 {
     class dingyi
     {
+        // A table counts as defined once it holds the first column its method adds; each method
+        // adds its columns in one unbroken run, so the first one stands for the rest.
+        private static bool yi_dingyi (DataTable dt, string shou_lie)
+        {
+            return dt.Columns.Contains(shou_lie);
+        }
         public static void dingyi_dt_url_test ()
         {
+            if (yi_dingyi(Form1.dt_url_test, "url"))
+                return;
             Form1.dt_url_test.Columns.Add("url", typeof(System.String));
             Form1.dt_url_test.Columns.Add("源url", typeof(System.String));
             Form1.dt_url_test.Columns.Add("url编码类型", typeof(System.String));
         }
         public static void dingyi_temp_net ()
         {
+            if (yi_dingyi(Form1.temp_net, "运营商"))
+                return;
             Form1.temp_net.Columns.Add("运营商", typeof(System.String));
             Form1.temp_net.Columns.Add("网站名称", typeof(System.String));
             Form1.temp_net.Columns.Add("网站地址", typeof(System.String));
@@ -37,6 +49,8 @@
         }
         public static void dingyi_web_setting ()
         {
+            if (yi_dingyi(Form1.web_setting, "网络"))
+                return;
             Form1.web_setting.Columns.Add("网络", typeof(System.String));
             Form1.web_setting.Columns.Add("host", typeof(System.String));
             Form1.web_setting.Columns.Add("保持url", typeof(System.String));
@@ -45,12 +59,20 @@
         }
         public static void dingyi_xml_bmd ()
         {
+            if (yi_dingyi(Form1.xml_bmd, "url"))
+                return;
             Form1.xml_bmd.Columns.Add("url", typeof(System.String));
             Form1.xml_bmd.Columns.Add("gjz", typeof(System.String));
             Form1.xml_bmd.Columns.Add("md5", typeof(System.String));
         }
         public static void dingyi_soft_setting ()
         {
+            // Already defined: keep the columns, but still make sure the settings row exists.
+            if (yi_dingyi(Form1.soft_setting, "同时监测网站数"))
+            {
+                bu_kong_hang();
+                return;
+            }
             // All nine settings columns are strings, even the count-like ones, so any numeric use
             // of them needs parsing.
             Form1.soft_setting.Columns.Add("同时监测网站数", typeof(System.String));
@@ -63,8 +85,15 @@
             Form1.soft_setting.Columns.Add("白名单处理方式", typeof(System.String));
             Form1.soft_setting.Columns.Add("抓链接时间", typeof(System.String));
 
-            // NewRow must come after the columns are added so the row carries all nine fields.
-            // Each field starts as DBNull, and the table ends up with exactly one blank row.
+            bu_kong_hang();
+        }
+        // NewRow must come after the columns are added so the row carries all nine fields.
+        // Each field starts as DBNull. A row is added only while the table has none, so repeated
+        // calls never add a second row, and an existing row keeps its values.
+        private static void bu_kong_hang ()
+        {
+            if (Form1.soft_setting.Rows.Count > 0)
+                return;
             DataRow newrow = Form1.soft_setting.NewRow();
             Form1.soft_setting.Rows.Add(newrow);
         }
